A window that embeds ToastHost cannot tell when the user closes a toast. The dismiss button passes the message to the current manager and nothing else happens, so a view that wants to remember an acknowledged warning, or move on once a notice is closed, gets no signal from the control. Please have ToastHost raise a bubbling ToastDismissed routed event after a dismiss click has been handed to the manager, carrying the message concerned. Clicks that dismiss nothing must stay silent, and hosts that don't subscribe should see the same dismiss behaviour as today.

The dismiss button's click handler does one thing. If the sender is a FrameworkElement whose DataContext is a ToastMessage, it calls Manager.Dismiss(toast) and returns. That is enough to close the toast, but the fact that a person closed it is lost at that point. The control is where the user's click is known as such, and it tells nobody.

An embedding window could watch the Toasts collection for removals, but a removal does not say why it happened. A toast that leaves on its own, which the manager probably supports, would look the same as one the user closed. The view needs to hear about the click itself, together with the message it applied to. MaintenanceView and SettingsWindow each assign their own _toastManager to the host's Manager, so a view with its own set of toasts is already a normal arrangement here, and such a view has a natural interest in what happens to them.

I considered putting the notification on ToastManager. That would mix user action with programmatic dismissal, since any code can call Dismiss, and it would mean changing a class whose job is holding messages. A plain CLR event on the host would work for code-behind, but this is a WPF control, and a routed event fits better: it bubbles, so a window can subscribe once at a parent element, and it can be attached in XAML like Click. I therefore register ToastDismissed with the Bubble strategy and give it the usual add and remove accessors through AddHandler and RemoveHandler.

The subscriber needs to know which message was closed. By the time a handler runs, the item may already be gone from the list, so looking it up through the visual tree would be fragile. I add a small RoutedEventArgs subclass with a read-only Toast property and use EventHandler of that type as the handler type. The subclass overrides InvokeEventHandler to call the delegate with its real type. The base class would otherwise fall back to a reflective call, which is slower and wraps an exception thrown by a subscriber in another one, making it harder to read.

Order matters. I raise the event after Manager.Dismiss(toast), not before, so the name is honest: the request has already gone to the manager when subscribers hear about it. If Dismiss throws, the event is not raised and the exception leaves the handler just as it does now. The toast local is captured by the pattern match before Dismiss runs, so it stays valid even if the button's DataContext is cleared while the item is being removed.

Take a click on a button whose DataContext is a ToastMessage, call it A. Under the present lines, Manager.Dismiss receives A and the handler ends. Under the new lines, Manager.Dismiss receives A in the same way, and then ToastDismissed is raised from the host with Toast equal to A. Now take a click from an element whose DataContext is a string. The condition is false today and nothing happens; it is still false afterwards, and since the raise sits inside the same block, no event is sent either.

Existing users are unaffected. The two views only set Manager, and that property keeps its name and type, so those assignments compile and behave as before. With no subscriber, raising the event walks the route and calls nothing. The event is purely a notification: setting Handled stops ordinary handlers further up the route, but it does not bring the toast back. I don't want to add a veto here, because that would be a different feature with its own questions about what the manager should do.

One point still has to be checked in the manager: whether Dismiss removes the message at once or lets it linger for a closing animation. If it lingers, a quick second click would call Dismiss again, as it already does today, and would raise the event a second time. Subscribers that only record an acknowledgement won't mind, so I leave that alone instead of keeping a separate list of closed messages in the control. The comment at the top of the file describes the click path, so it needs to mention the event as well.

A test should host the control with its own manager, show two messages, click the button of one, and assert that a handler attached on a parent element runs once with exactly that message. It should also check that the manager was asked to dismiss before the handler ran, that a sender without a ToastMessage raises nothing, and that after removing the handler a further click no longer reaches it. Calling Dismiss directly on the manager should not raise the event, which pins down that it stands for the user's action alone.

@@ -2,8 +2,9 @@
  * Hosts toast messages. The Manager property selects a ToastManager, and its change callback
  * copies that manager's Toasts collection into the read-only Toasts property for the template to
  * render. Each item's dismiss button finds its ToastMessage through its DataContext and asks the
- * current Manager to dismiss it.
+ * current Manager to dismiss it, then raises the bubbling ToastDismissed event with that message.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,27 @@
 
 namespace MotionHost.Controls
 {
+    /// <summary>
+    /// Data for <see cref="ToastHost.ToastDismissed"/>.
+    /// </summary>
+    public class ToastDismissedEventArgs : RoutedEventArgs
+    {
+        public ToastDismissedEventArgs(RoutedEvent routedEvent, ToastMessage toast)
+            : base(routedEvent)
+        {
+            Toast = toast;
+        }
+
+        /// <summary>The message whose dismiss button was clicked.</summary>
+        public ToastMessage Toast { get; }
+
+        // Calls the typed handler directly instead of through the base class's reflective call.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<ToastDismissedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// 吐司宿主控件：纵向堆叠渲染 <see cref="ToastManager.Toasts"/>。
     /// 上层（宿主窗口）只需要在 XAML 里：
@@ -42,6 +64,13 @@
 
         public static readonly DependencyProperty ToastsProperty = ToastsPropertyKey.DependencyProperty;
 
+        public static readonly RoutedEvent ToastDismissedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(ToastDismissed),
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<ToastDismissedEventArgs>),
+                typeof(ToastHost));
+
         public ToastManager Manager
         {
             get => (ToastManager)GetValue(ManagerProperty);
@@ -50,6 +79,16 @@
 
         public ObservableCollection<ToastMessage> Toasts =>
             (ObservableCollection<ToastMessage>)GetValue(ToastsProperty);
+
+        /// <summary>
+        /// Raised after a click on a toast's dismiss button has been passed to the manager.
+        /// Dismissals made directly on the manager do not raise it.
+        /// </summary>
+        public event EventHandler<ToastDismissedEventArgs> ToastDismissed
+        {
+            add => AddHandler(ToastDismissedEvent, value);
+            remove => RemoveHandler(ToastDismissedEvent, value);
+        }
 
         public ToastHost()
         {
@@ -70,6 +109,7 @@
             if (sender is FrameworkElement fe && fe.DataContext is ToastMessage toast)
             {
                 Manager.Dismiss(toast);
+                RaiseEvent(new ToastDismissedEventArgs(ToastDismissedEvent, toast));
             }
         }
     }
